Hit detection has no clothing type for a single garment that runs from the shoulders down to the feet, such as a jumpsuit. A collider given a tag of its own for that makes the lookup throw, and borrowing BottomAndFoot reports a chest contact as a thigh or Butt. Please support the tag TopAndBottomAndFoot, so that contacts on such an outfit resolve to chest, back, stomach, butt, thigh or foot by where they land, with left and right where those places have sides. Results for all existing tags must stay as they are.

GetHitPlace takes the tag of the collider that was touched, parses it into eHitType and switches on the result. The clothing members are Top, Bottom, TopAndBottom and BottomAndFoot, and each case calls its own helper with the tagged object, the body transform and the local point. The combinations stop there: a garment covering the torso, the legs and the feet at once has no member. Since the tag has to parse into the enum, a collider tagged TopAndBottomAndFoot ends in an ArgumentException before any region is chosen.

Borrowing a neighbouring tag does not help much. The BottomAndFoot helper cuts the renderer's height into thirds, and its top third can only be a thigh in front or Butt behind. Take a one-piece whose bounds centre is at y 0.7 in body space with a size.y of 1.2, so its upper edge is at 1.3 and a third is 0.4. A contact at y 1.1 on the front lies above 0.9, so it comes out as RightThigh or LeftThigh, although it is on the chest. TopAndBottom has the opposite gap, judging by its name: it is meant for an outfit that ends above the feet, so it probably never answers with a foot.

I therefore add the missing member and give it a helper of its own. Stretching one of the existing helpers so that it guesses from the bounds how long the garment is would put the results of clothes already in use at risk, and a tall skirt could suddenly start reporting feet. A separate tag leaves the decision with whoever sets up the outfit, which is how the other combinations already work.

The regions need a split that suits a longer garment. I cut the bounds height into quarters, measured down from the upper edge. On a standing figure dressed from shoulder to sole, the quarters fall roughly on the chest, the belly and hips, the upper legs and the lower legs. Thirds would force two of those together. The numbers are an approximation, in the same spirit as the thirds used for BottomAndFoot.

Front and back matter only in the upper half. In the first quarter a point in front of the bounds centre is a chest side and anything else is a back side. In the second quarter the front is Stomach and the rear is Butt. Below that, a thigh is a thigh and a foot is a foot from either direction, which agrees with how BottomAndFoot treats its lower two thirds.

With the same bounds, a quarter is 0.3 and the limits are 1.0, 0.7 and 0.4. The front contact at y 1.1 now gives RightChest or LeftChest, and the same height behind the centre gives a back side. At y 0.8 the answer is Stomach in front and Butt behind, at y 0.5 it is a thigh, and at y 0.2 it is a foot. Under the present code all of these throw if the collider carries the new tag.

The comparisons are strict, so a point exactly on a limit belongs to the lower region, and a point level with the centre in z counts as behind. For left and right I split the chest and back at the x of the bounds centre, while thighs and feet split at zero, the body origin, as the foot line in BottomAndFoot does. A contact at x 0 on the legs is therefore a left one. Every branch assigns a place, so the helper never hands back None.

The helper takes the centre into body space but uses the height of the world bounds as it is. That holds as long as the body transform is upright and has a scale of one. AppCharacter passes the Spine bone as the body, so it is worth checking on a leaning or scaled model that the quarters still land sensibly. I keep this simple rather than bring in a conversion that only one garment type would use.

The new member goes last in the enum, so the numeric values of the others do not move. The tag itself has to be registered in the Unity project's tag settings and put on both the collider and the entry in the render object list, because the helper reads that entry's Renderer. Three comments also need attention: the one that counts four clothing types, the one listing which tags need a matching entry, and the one saying BottomAndFoot is unlike all other helpers in looking at height first, which stops being true.

A test should use a renderer with known bounds and an unrotated body, and probe each quarter in front and behind, on both sides. It should call Clear before each probe, because a place that matches the previous one is treated as a general body hit after the switch, and that applies to the new tag too. A few contacts with BottomAndFoot before and after would pin down that the existing tags still answer the same.

@@ -2,7 +2,7 @@
  * Works out which body region of a character a contact point hit. GetHitPlace converts the
  * world-space point into the body transform's local space and keeps the last entry of
  * render_objects whose tag equals the given tag. It parses that tag into eHitType. Face and Head
- * map directly, and the limbs split left or right by the sign of local x. The four clothing types
+ * map directly, and the limbs split left or right by the sign of local x. The five clothing types
  * go to helpers that compare the point with the centre of the tagged object's renderer bounds. The
  * static m_old_hit remembers the previous result across every call until Clear resets it.
  */
@@ -25,6 +25,7 @@
 		Bottom,
 		TopAndBottom,
 		BottomAndFoot,
+		TopAndBottomAndFoot,
 	}
 
 	/// <summary>
@@ -51,8 +52,8 @@
 		GameObject render_object = null;
 
 		// If several objects carry the tag, the last one wins. If none does, render_object stays
-		// null, so the Top, Bottom, TopAndBottom and BottomAndFoot tags need a matching entry
-		// whose Renderer the helpers can read.
+		// null, so the Top, Bottom, TopAndBottom, BottomAndFoot and TopAndBottomAndFoot tags need
+		// a matching entry whose Renderer the helpers can read.
 		for( int i=0; i<render_objects.Length; ++i )
 		{
 			if( render_objects[i].tag == tag )
@@ -80,6 +81,7 @@
 			case eHitType.Bottom: hit_place = GetBottomPlace( render_object, body, local_pos );		break;
 			case eHitType.TopAndBottom: hit_place = GetTopAndBottomPlace( render_object, body, local_pos );		break;
 			case eHitType.BottomAndFoot: hit_place = GetBottomAndFootPlace( render_object, body, local_pos );	break;
+			case eHitType.TopAndBottomAndFoot: hit_place = GetTopAndBottomAndFootPlace( render_object, body, local_pos );	break;
 		}
 
 		// 特定できないか直前の場所と一致したら胴体扱い
@@ -199,7 +201,7 @@
 
 
 	/// <summary>
-	/// Unlike the other helpers, the height thirds come first and front/back matters only in the
+	/// Unlike the helpers above, the height thirds come first and front/back matters only in the
 	/// top third. With centre y 0.5 and size.y 0.9, top is 0.95 and part is 0.3. A point at y 0.7
 	/// is in the top third (thigh in front, Butt behind), y 0.4 gives a thigh, and y 0.2 gives a
 	/// foot.
@@ -234,4 +236,50 @@
 		
 		return hit_place;
 	}
+
+
+	/// <summary>
+	/// For one garment that runs from the shoulders to the feet. The bounds height is cut into
+	/// quarters, measured down from the top edge, and front/back matters only in the upper two.
+	/// With centre y 0.7 and size.y 1.2, top is 1.3 and part is 0.3. A point at y 1.1 is in the
+	/// first quarter (chest in front, back behind), y 0.8 is in the second (Stomach in front, Butt
+	/// behind), y 0.5 gives a thigh, and y 0.2 gives a foot. Chest and back sides split at the
+	/// centre's x, thighs and feet at the body origin.
+	/// </summary>
+	private static AppCharacterModel.eHitPlace GetTopAndBottomAndFootPlace( GameObject render_object, Transform body, Vector3 local_pos )
+	{
+		Bounds bounds = render_object.GetComponent<Renderer>().bounds;
+		Vector3 local_body_center = body.InverseTransformPoint( bounds.center );
+		AppCharacterModel.eHitPlace hit_place = AppCharacterModel.eHitPlace.None;
+
+		float top = local_body_center.y + bounds.size.y * 0.5f;
+		float part = ( bounds.size.y ) / 4;
+		bool is_front = local_pos.z > local_body_center.z;
+
+		if( local_pos.y > ( top - part ) )
+		{
+			if( is_front )
+			{
+				hit_place = local_pos.x > local_body_center.x ? AppCharacterModel.eHitPlace.RightChest : AppCharacterModel.eHitPlace.LeftChest;
+			}
+			else
+			{
+				hit_place = local_pos.x > local_body_center.x ? AppCharacterModel.eHitPlace.RightBack : AppCharacterModel.eHitPlace.LeftBack;
+			}
+		}
+		else if( local_pos.y > ( top - part * 2 ) )
+		{
+			hit_place = is_front ? AppCharacterModel.eHitPlace.Stomach : AppCharacterModel.eHitPlace.Butt;
+		}
+		else if( local_pos.y > ( top - part * 3 ) )
+		{
+			hit_place = local_pos.x > 0.0f ? AppCharacterModel.eHitPlace.RightThigh : AppCharacterModel.eHitPlace.LeftThigh;
+		}
+		else
+		{
+			hit_place = local_pos.x > 0.0f ? AppCharacterModel.eHitPlace.RightFoot : AppCharacterModel.eHitPlace.LeftFoot;
+		}
+
+		return hit_place;
+	}
 }
